The upgrade rules in DistributionUpgrade are always handled per manufacturer and level. Yet the only ways to reach them that way are the free-text where overloads, which return DataTables. Each caller has to quote a Guid into SQL text and then turn rows into models itself. Saving a manufacturer's whole rule set also has no single operation: callers have to chain deletes and inserts by hand.

The table needs first-class manufacturer-scoped operations:
- look up one level's rule, or check that it exists
- list a manufacturer's rules as models in display order
- switch a manufacturer's rules between released and unreleased
- delete a manufacturer's rules
- insert a batch of rules
- replace the whole set inside the caller's transaction

Today every typed method in this class is keyed by Id: Exists(long Id), Update(model), Delete(long Id) and GetModel(long Id). Anything keyed by ManufacturersId or LevelId has to go through Exists(string where), GetList(string strWhere), Update(setAttSql, where), DeleteList or DeleteByWhere. Those place the caller's text after " where " unchanged. So a caller who wants one manufacturer's rules writes something like "ManufacturersId = '…'" with the Guid formatted and quoted by hand, and gets back a DataTable. It must then walk that table itself, even though DataRowToModel already exists here. The save path for a commission takes a List of DistributionUpgrade models, so the natural unit of work is "this manufacturer's set of rules". The class has no operation at that grain.

What I want is a group of methods that take the Guid and the level as values and bind them as parameters, the way the Id-based methods already do. The Guid is declared as SqlDbType.UniqueIdentifier of size 16, and the level as SqlDbType.BigInt of size 8. These are exactly the declarations used in Add and Update, so the new statements agree with the column types the class already assumes. Reads come back as models, not tables, because every consumer of a rule set works with models.

For reads I add GetModelByLevel and GetModelList.

GetModelByLevel mirrors GetModel. It runs Query with parameters and hands the first row to DataRowToModel, or returns null. Nothing in the class says a manufacturer has at most one rule per level, so I do not rely on that. The query is "select top 1 *" ordered by OrderIndex, then Id, so the result is deterministic if duplicates exist.

GetModelList orders by the same pair, OrderIndex then Id, because OrderIndex is the obvious display order. It converts the table through a small private DataTableToList helper that calls DataRowToModel row by row. GetModel keeps the null-for-nothing convention, but the list method returns an empty list when nothing matches. Null is then left to mean only that an exception was reported. The header comment said every data method returns false, 0 or null so that those results cover both failure and an empty match, and that would now be false. I rewrite that sentence to describe the lists.

The helper itself catches nothing, like DataRowToModel, so that a parse failure reaches the public caller's catch and gets reported once.

ExistsByLevel is the counterpart of Exists(long Id, SqlTransaction tran = null). It passes its transaction straight into the base Exists(tran, sql, parameters), with the same optional default. That lets a save routine ask whether a level is already configured inside the transaction it is writing in. I give it its own name rather than another Exists overload. A call like Exists(x, y) reads ambiguously beside Exists(long, SqlTransaction), and new names are also less likely to collide with anything the derived DistributionUpgradeDal already declares.

UpdateRelease sets [Release] for every rule of one manufacturer with a bound bit and Guid. It returns ExecuteSqlTran(...) > 0 like the other bool updates, so false means either no rule matched or an exception. It comes with the usual pair of overloads, one taking a SqlTransaction and one passing null.

DeleteByManufacturer copies the shape of DeleteByWhere. It returns the affected row count, or 0 after an exception, and is documented with the same returns tag.

AddList inserts models in list order through the existing Add(model, tran) and stops at the first false. I reuse Add rather than building a multi-row insert. Add already carries the eleven-column parameter array, the CreateTime handling that stores DateTime.MinValue as DBNull, and the "above zero counts as success" rule. Duplicating all that in a second statement would mean two column lists to keep in step. A null list or a null element gives false. An empty list gives true, since there is nothing to insert and treating it as a failure would break the replace case below.

Add swallows its own exceptions, so AddList cannot roll anything back. Rows inserted before a failing one stay unless the caller rolls back tran. I say so in the comment instead of pretending the method is atomic.

ReplaceForManufacturer is the operation the save path actually needs: delete the manufacturer's current rules, then insert the new list. It takes a SqlTransaction without a default, and there is deliberately no null-passing twin. A replace without a transaction can leave the manufacturer with no rules after a failed insert, and I want the signature to make callers think about that. Passing null is still allowed and the comment states the consequence.

ReplaceForManufacturer first checks that every model carries the same ManufacturersId as the argument. If one does not, it returns false before anything is deleted. Otherwise a list built for the wrong manufacturer would wipe one manufacturer's rules and file the new ones under another.

I do not route the delete in ReplaceForManufacturer through DeleteByManufacturer. That method turns an exception into 0, and 0 is also the honest answer for a manufacturer with no rules yet. The replace could not tell "nothing to delete" from "delete failed" and would go on inserting. Running the delete statement directly lets a failure throw into the replace's own catch, which reports it and returns false. Its row count is ignored, since zero deleted rows is normal for a first save.

Two examples show the difference. Under the present lines, listing manufacturer G's rules means calling GetList with the text "ManufacturersId = 'G'" and getting a DataTable, or null on error. With the new lines, GetModelList(G) returns a List ordered by OrderIndex then Id. It is empty when G has no rules and null only after an exception. Now call ReplaceForManufacturer(G, list, tran) where list holds two models, the second stamped with manufacturer H. The method returns false at the check and G's existing rules are untouched. With both models stamped G, the old rows go, the two new rows are inserted in list order, and the result is true only if both Add calls succeed.

Tests should pin down the following:
- GetModelList returns an empty list, not null, for an unknown Guid.
- The ordering puts a lower OrderIndex first and breaks ties by Id.
- GetModelByLevel returns null for a missing level.
- ExistsByLevel is true only for the exact manufacturer-and-level pair.
- UpdateRelease returns false when the manufacturer has no rules.
- DeleteByManufacturer returns the real count.
- AddList returns true for an empty list and false for a null list or null element.
- ReplaceForManufacturer leaves the table unchanged on a mismatched model and, inside a rolled-back transaction, leaves it unchanged on any failure.

Nothing existing changes behaviour. The new using for System.Collections.Generic is needed for the List signatures. Every public method is new, so existing callers, including the commission save path and the derived DAL, compile and behave as before.

@@ -3,14 +3,18 @@
  * objects, using the SQL helpers inherited from BaseDal. Insert, update, single delete and lookup
  * by Id bind typed parameters, including two decimals, Amount and DistributionLevelDiscount. The
  * count, list, bulk-update and bulk-delete methods splice caller text into the statement
- * unchanged. Overloads without a SqlTransaction pass null to their transactional twins. Every data
- * method other than DataRowToModel catches exceptions, reports them through
- * ExceptionHandler.HandleException and returns false, 0 or null, so those results cover both
- * failure and an empty match.
+ * unchanged. The manufacturer-scoped methods (level lookup and existence check, release switch,
+ * delete, model list, bulk add and whole-set replacement) bind ManufacturersId and LevelId as
+ * typed parameters and hand back models rather than DataTables. Overloads without a
+ * SqlTransaction pass null to their transactional twins. Every data method other than
+ * DataRowToModel and the private DataTableToList catches exceptions, reports them through
+ * ExceptionHandler.HandleException and returns false, 0 or null. Apart from GetModelList, which
+ * gives an empty list when nothing matches, those results cover both failure and an empty match.
  */
 using System;
 using System.Data;
 using System.Text;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace BraveRel.DAL
@@ -68,6 +72,31 @@
 					strSql.Append(" where " + where);
 				}
 				return Exists(strSql.ToString(), null);
+			}
+			catch (Exception e)
+			{
+				BraveRel.Comm.ExceptionHandler.HandleException(e);
+				return false;
+			}
+		}
+		/// <summary>
+		/// 是否存在该厂商该等级的升级规则
+		/// </summary>
+		public virtual bool ExistsByLevel(Guid manufacturersId, long levelId, SqlTransaction tran = null)
+		{
+			// Same count as Exists(long Id), keyed by manufacturer and level instead of Id. Both
+			// values are bound, so callers no longer format a Guid into quoted where text.
+			try
+			{
+				StringBuilder strSql = new StringBuilder();
+				strSql.Append("select count(1) from DistributionUpgrade");
+				strSql.Append(" where ManufacturersId = @ManufacturersId and LevelId = @LevelId ");
+				SqlParameter[] parameters = {
+					new SqlParameter("@ManufacturersId", SqlDbType.UniqueIdentifier,16),
+					new SqlParameter("@LevelId", SqlDbType.BigInt,8) };
+				parameters[0].Value = manufacturersId;
+				parameters[1].Value = levelId;
+				return Exists(tran, strSql.ToString(), parameters);
 			}
 			catch (Exception e)
 			{
@@ -140,6 +169,43 @@
 			}
 		}
 		/// <summary>
+		/// 批量增加数据
+		/// </summary>
+		public virtual bool AddList(List<BraveRel.Model.DistributionUpgrade> list)
+		{
+			return AddList(list, null);
+		}
+		/// <summary>
+		/// 带事务的批量增加数据
+		/// </summary>
+		public virtual bool AddList(List<BraveRel.Model.DistributionUpgrade> list, SqlTransaction tran)
+		{
+			// Inserts the models in list order through Add and stops at the first one that fails.
+			// Rows already inserted stay unless the caller rolls tran back, so pass a transaction
+			// when the set must land whole. A null list or element gives false, and an empty list
+			// gives true because there is nothing to insert.
+			try
+			{
+				if (list == null)
+				{
+					return false;
+				}
+				foreach (BraveRel.Model.DistributionUpgrade model in list)
+				{
+					if (model == null || !Add(model, tran))
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+			catch (Exception e)
+			{
+				BraveRel.Comm.ExceptionHandler.HandleException(e);
+				return false;
+			}
+		}
+		/// <summary>
 		/// 更新一条数据
 		/// </summary>
 		public virtual bool Update(BraveRel.Model.DistributionUpgrade model)
@@ -202,6 +268,39 @@
 			}
 		}
 		/// <summary>
+		/// 更新厂商全部升级规则的发布状态
+		/// </summary>
+		public virtual bool UpdateRelease(Guid manufacturersId, bool release)
+		{
+			return UpdateRelease(manufacturersId, release, null);
+		}
+		/// <summary>
+		/// 带事务的更新厂商全部升级规则的发布状态
+		/// </summary>
+		public virtual bool UpdateRelease(Guid manufacturersId, bool release, SqlTransaction tran)
+		{
+			// Sets [Release] on every rule of the manufacturer in one statement. False means that
+			// no rule matched or that an exception was reported.
+			try
+			{
+				StringBuilder strSql = new StringBuilder();
+				strSql.Append("update DistributionUpgrade set ");
+				strSql.Append(" [Release] = @Release ");
+				strSql.Append(" where ManufacturersId = @ManufacturersId ");
+				SqlParameter[] parameters = {
+					new SqlParameter("@Release", SqlDbType.Bit,1),
+					new SqlParameter("@ManufacturersId", SqlDbType.UniqueIdentifier,16)};
+				parameters[0].Value = release;
+				parameters[1].Value = manufacturersId;
+				return ExecuteSqlTran(tran, strSql.ToString(), parameters) > 0;
+			}
+			catch (Exception e)
+			{
+				BraveRel.Comm.ExceptionHandler.HandleException(e);
+				return false;
+			}
+		}
+		/// <summary>
 		/// 更新数据
 		/// </summary>
 		public virtual bool Update(string setAttSql, string where)
@@ -259,6 +358,37 @@
 			}
 		}
 		/// <summary>
+		/// 删除厂商的全部升级规则
+		/// </summary>
+		public virtual int DeleteByManufacturer(Guid manufacturersId)
+		{
+			return DeleteByManufacturer(manufacturersId, null);
+		}
+		/// <summary>
+		/// 带事务的删除厂商的全部升级规则
+		/// </summary>
+		/// <returns>返回受影响的行数</returns>
+		public virtual int DeleteByManufacturer(Guid manufacturersId, SqlTransaction tran)
+		{
+			// Like DeleteByWhere, returns the affected row count, or 0 after an exception, but the
+			// manufacturer is bound instead of being written into the condition.
+			try
+			{
+				StringBuilder strSql = new StringBuilder();
+				strSql.Append("delete from DistributionUpgrade ");
+				strSql.Append(" where ManufacturersId = @ManufacturersId ");
+				SqlParameter[] parameters = {
+					new SqlParameter("@ManufacturersId", SqlDbType.UniqueIdentifier,16) };
+				parameters[0].Value = manufacturersId;
+				return ExecuteSqlTran(tran, strSql.ToString(), parameters);
+			}
+			catch (Exception e)
+			{
+				BraveRel.Comm.ExceptionHandler.HandleException(e);
+				return 0;
+			}
+		}
+		/// <summary>
 		/// 批量删除数据
 		/// </summary>
 		public virtual bool DeleteList(string ids)
@@ -315,6 +445,44 @@
 			}
 		}
 		/// <summary>
+		/// 带事务的替换厂商的全部升级规则
+		/// </summary>
+		public virtual bool ReplaceForManufacturer(Guid manufacturersId, List<BraveRel.Model.DistributionUpgrade> list, SqlTransaction tran)
+		{
+			// Deletes the manufacturer's rules and inserts list in their place. Every model must
+			// already carry manufacturersId, otherwise nothing is touched and the result is false.
+			// The delete runs here rather than through DeleteByManufacturer, so a failing delete
+			// reaches the catch instead of looking like an empty set. Only tran makes the two
+			// steps one unit; with null, a failed insert leaves the old rules deleted.
+			try
+			{
+				if (list == null)
+				{
+					return false;
+				}
+				foreach (BraveRel.Model.DistributionUpgrade model in list)
+				{
+					if (model == null || model.ManufacturersId != manufacturersId)
+					{
+						return false;
+					}
+				}
+				StringBuilder strSql = new StringBuilder();
+				strSql.Append("delete from DistributionUpgrade ");
+				strSql.Append(" where ManufacturersId = @ManufacturersId ");
+				SqlParameter[] parameters = {
+					new SqlParameter("@ManufacturersId", SqlDbType.UniqueIdentifier,16) };
+				parameters[0].Value = manufacturersId;
+				ExecuteSqlTran(tran, strSql.ToString(), parameters);
+				return AddList(list, tran);
+			}
+			catch (Exception e)
+			{
+				BraveRel.Comm.ExceptionHandler.HandleException(e);
+				return false;
+			}
+		}
+		/// <summary>
 		/// 得到一个对象实体
 		/// </summary>
 		public virtual BraveRel.Model.DistributionUpgrade GetModel(long Id)
@@ -329,6 +497,40 @@
 				SqlParameter[] parameters = {
 					new SqlParameter("@Id", SqlDbType.BigInt,8) };
 				parameters[0].Value = Id;
+				DataSet ds = Query(strSql.ToString(), parameters);
+				if (ds.Tables[0].Rows.Count > 0)
+				{
+					return DataRowToModel(ds.Tables[0].Rows[0]);
+				}
+				else
+				{
+					return null;
+				}
+			}
+			catch (Exception e)
+			{
+				BraveRel.Comm.ExceptionHandler.HandleException(e);
+				return null;
+			}
+		}
+		/// <summary>
+		/// 得到厂商某等级的升级规则
+		/// </summary>
+		public virtual BraveRel.Model.DistributionUpgrade GetModelByLevel(Guid manufacturersId, long levelId)
+		{
+			// Like GetModel(long Id) but keyed by manufacturer and level. Should a level hold more
+			// than one rule, the one with the lowest OrderIndex, then Id, is returned.
+			try
+			{
+				StringBuilder strSql = new StringBuilder();
+				strSql.Append("select top 1 * from DistributionUpgrade ");
+				strSql.Append(" where ManufacturersId = @ManufacturersId and LevelId = @LevelId ");
+				strSql.Append(" order by OrderIndex, Id ");
+				SqlParameter[] parameters = {
+					new SqlParameter("@ManufacturersId", SqlDbType.UniqueIdentifier,16),
+					new SqlParameter("@LevelId", SqlDbType.BigInt,8) };
+				parameters[0].Value = manufacturersId;
+				parameters[1].Value = levelId;
 				DataSet ds = Query(strSql.ToString(), parameters);
 				if (ds.Tables[0].Rows.Count > 0)
 				{
@@ -448,6 +650,32 @@
 			}
 		}
 		/// <summary>
+		/// 获得厂商的升级规则列表
+		/// </summary>
+		public virtual List<BraveRel.Model.DistributionUpgrade> GetModelList(Guid manufacturersId)
+		{
+			// Returns the manufacturer's rules as models ordered by OrderIndex, then Id. No match
+			// gives an empty list, so null means only that an exception was reported.
+			try
+			{
+				StringBuilder strSql = new StringBuilder();
+				strSql.Append("select * ");
+				strSql.Append(" FROM DistributionUpgrade ");
+				strSql.Append(" where ManufacturersId = @ManufacturersId ");
+				strSql.Append(" order by OrderIndex, Id ");
+				SqlParameter[] parameters = {
+					new SqlParameter("@ManufacturersId", SqlDbType.UniqueIdentifier,16) };
+				parameters[0].Value = manufacturersId;
+				DataSet ds = Query(strSql.ToString(), parameters);
+				return DataTableToList(ds.Tables[0]);
+			}
+			catch (Exception e)
+			{
+				BraveRel.Comm.ExceptionHandler.HandleException(e);
+				return null;
+			}
+		}
+		/// <summary>
 		/// 获得前几行数据
 		/// </summary>
 		public virtual DataTable GetList(int top, string fileNames, string strWhere, string orderBy)
@@ -514,6 +742,20 @@
 				return null;
 			}
 		}
+		/// <summary>
+		/// 将数据表转换为对象实体列表
+		/// </summary>
+		private List<BraveRel.Model.DistributionUpgrade> DataTableToList(DataTable dt)
+		{
+			// Converts every row through DataRowToModel in table order. Nothing is caught here, so
+			// a bad value throws to the calling method, which reports it.
+			List<BraveRel.Model.DistributionUpgrade> list = new List<BraveRel.Model.DistributionUpgrade>();
+			foreach (DataRow row in dt.Rows)
+			{
+				list.Add(DataRowToModel(row));
+			}
+			return list;
+		}
 		#endregion  BasicMethod
 	}
 }
